The calendar tests say little about when an event takes place. Every event they add through the shared helper falls on 2026-12-20. A timed event has only its end time checked, so a wrong start would pass unnoticed, and the answer the page gives for a timed event is never read. After another account's refused update, only the title is compared, not the date. Let tests choose an event's date, and have them cover awkward dates, timed events including midnight starts and year ends, and the owner's unchanged date. Existing checks must all stay.

The tests already cover titles well, but they are thin on dates and times, which are what a calendar is for. AddEvent takes only a client and a title and always posts "2026-12-20" as strInitialDate. A test that wants another day would have to write out the whole post itself. I want the date to be something a test can name, and I want the start of an event to be checked wherever it can change.

The clearest gap is in the test that edits an event. It posts strStartTime "2026-12-21T10:00" and strEndTime "2026-12-21T11:30", then runs one query that reads EndTime for a row with the title 'Timed event' and AllDay = 0. Nothing there looks at the start. If the handler stored the start as 01:00, or left it at midnight of the old date, the query would still return 11:30 on 21 December and the check would pass.

The second gap is that the fields of a SelectEvent answer are only read for an all-day event in the listing test, where the expected start is "2026-12-20T00:00:00" and allDay is true. An answer that always said true for allDay would satisfy that check. Reading the timed event back through the same handler should give "2026-12-21T10:00:00" and false, so the two cases together pin down both values of the flag.

The third gap sits in the test with two accounts. Its comment says the row and its title are untouched, but the final query reads only Title. The refused update posts strInitialDate "2026-12-22" along with the title "Taken", so a handler that answered false yet still moved the date would get through. Reading the event as its owner and expecting 20 December makes the comment true in full.

For the date I give AddEvent an optional third parameter whose default is the date it posts today. Calls that pass a client and a title keep compiling and keep posting exactly the same fields. A separate helper for dated events would repeat the same form fields for no gain. Making the parameter required would push a date into tests that have no interest in one.

For timed events I add SetTimes, which posts UpdateEvent with IsAllDay "false" and the two times. I go through an update rather than teaching AddEvent to create timed events, because the update's field names are already used by the present test. AddEvent's handler probably accepts times as well, but I have no basis in these lines for the names it expects. SetTimes returns the whole answer instead of asserting success, since the two-account test needs to see success false for the same call.

The three checks on a selected event move into AssertSelected, which compares title, allDay and start. The listing test uses it with the same expected values it has now, so nothing is loosened there. I keep the comparison on the raw start string rather than parsing it to a DateTime. A string comparison also catches a time zone suffix, which the existing comment explicitly rules out, and a parsed value could hide that.

The dates for the all-day cases are picked for what they can reveal. With the present "2026-12-20", a handler that mixed up day and month could not succeed quietly, because there is no month 20. With "2026-03-04" the same mistake would yield a valid date, and the answer would be "2026-04-03T00:00:00" instead of the expected "2026-03-04T00:00:00". "2026-12-31" would move into another year if the date slipped by a day forward, and "2028-02-29" is a leap day that careless date arithmetic tends to lose.

The timed cases take two edges. One runs from "2026-12-21T00:00" to "2026-12-21T00:30": its start looks just like that of an all-day event, so it shows whether allDay comes from the flag or is guessed from the time. The other runs from "2026-12-31T23:00" to "2027-01-01T01:00", so the end is on a later day and in a later year than the start. The expected start is the posted text with ":00" appended, matching the form the all-day answer already uses; I expect timed answers to be serialised the same way, though that is worth confirming on the first run.

For the end I stay with the EndTime column, as the existing test does. The SelectEvent answer probably has an end property too, but none of these checks relies on one, and I would rather not invent a name. The expected value comes from parsing the posted end with the invariant culture, so the machine's regional settings have no say in it. That needs System.Globalization among the imports.

Each new case signs in as the ordinary user and gives its event a title built from the date or start it uses, so no case depends on finding another's rows. The events are read back by id, which keeps rows left behind by other tests from confusing them. These cases leave their own rows in place, just as the listing test does with its event. If some other test counts calendar rows it could notice, though that is probably not the case.

The comment at the top describes the helpers, so it has to mention the optional date and the two additions. AddEvent's own summary should say what happens when no date is given. What the tests must hold firm afterwards is simple: a date or time posted to the calendar comes back as the same date or time, with the right all-day flag, and a refused update changes neither of them.

@@ -1,11 +1,14 @@
 /*
  * Drives the office calendar page's JSON handlers over HTTP as signed-in users, then checks the
  * answers and the rows in the calendar_events table. Get and Post parse each handler's answer into
- * a JsonElement. AddEvent builds on Post to create an all-day event and hand back its id. The
- * tests chain these helpers to add, list, select, update and delete events, and check that one
+ * a JsonElement. AddEvent builds on Post to create an all-day event, on a date the test may name,
+ * and hand back its id. SetTimes gives an event a start and an end time, and AssertSelected checks
+ * what SelectEvent answers for an event. The tests chain these helpers to add, list, select, update
+ * and delete events, and check that one
  * account can't reach another's events. The last test reads the managed calendar page as HTML
  * instead.
  */
+using System.Globalization;
 using System.Text.Json;
 using FenraNia.Code;
 using Xunit;
@@ -36,10 +39,28 @@
 
         /// <summary>
         /// GetProperty throws when the answer has no newEventId, so a failed add fails the calling
-        /// test here rather than yielding an id.
+        /// test here rather than yielding an id. Without a date the event falls on 2026-12-20.
         /// </summary>
-        static async Task<long> AddEvent(HttpClient client, string title) =>
-            (await Post(client, "AddEvent", new() { ["strEventTitle"] = title, ["IsAllDay"] = "true", ["strInitialDate"] = "2026-12-20" })).GetProperty("newEventId").GetInt64();
+        static async Task<long> AddEvent(HttpClient client, string title, string date = "2026-12-20") =>
+            (await Post(client, "AddEvent", new() { ["strEventTitle"] = title, ["IsAllDay"] = "true", ["strInitialDate"] = date })).GetProperty("newEventId").GetInt64();
+
+        /// <summary>
+        /// Posts an update that makes the event a timed one, with times such as "2026-12-21T10:00".
+        /// The whole answer is handed back, so that a test can expect a refusal as well.
+        /// </summary>
+        static Task<JsonElement> SetTimes(HttpClient client, long id, string title, string start, string end) =>
+            Post(client, "UpdateEvent", new() { ["longEventId"] = id.ToString(), ["strEventTitle"] = title, ["IsAllDay"] = "false", ["strStartTime"] = start, ["strEndTime"] = end });
+
+        /// <summary>
+        /// The start is compared as text, so a time zone suffix in the answer fails the test too.
+        /// </summary>
+        static async Task AssertSelected(HttpClient client, long id, string title, string start, bool allDay)
+        {
+            JsonElement selected = await Get(client, "SelectEvent&longEventId=" + id);
+            Assert.Equal(title, selected.GetProperty("title").GetString());
+            Assert.Equal(allDay, selected.GetProperty("allDay").GetBoolean());
+            Assert.Equal(start, selected.GetProperty("start").GetString());
+        }
 
         static string[] Titles(JsonElement events) => events.EnumerateArray().Select(e => e.GetProperty("title").GetString()).ToArray();
 
@@ -49,12 +70,22 @@
             HttpClient user = await web.SignIn("user", "user123");
             long id = await AddEvent(user, "Listed event");
             Assert.Contains("Listed event", Titles(await Get(user, "EventsList")));
-            JsonElement selected = await Get(user, "SelectEvent&longEventId=" + id);
-            Assert.Equal("Listed event", selected.GetProperty("title").GetString());
-            Assert.True(selected.GetProperty("allDay").GetBoolean());
             // An all-day event's start comes back as midnight of the posted date, with no time
             // zone suffix.
-            Assert.Equal("2026-12-20T00:00:00", selected.GetProperty("start").GetString());
+            await AssertSelected(user, id, "Listed event", "2026-12-20T00:00:00", true);
+        }
+
+        // The first date is still a valid one with day and month swapped. The others are the last
+        // day of a year and a leap day.
+        [Theory]
+        [InlineData("2026-03-04")]
+        [InlineData("2026-12-31")]
+        [InlineData("2028-02-29")]
+        public async Task AllDayEventsKeepTheirDate(string date)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = await AddEvent(user, "Event on " + date, date);
+            await AssertSelected(user, id, "Event on " + date, date + "T00:00:00", true);
         }
 
         [Fact]
@@ -67,11 +98,13 @@
             Assert.Equal("Added event", SqlDb.Scalar("SELECT Title FROM calendar_events WHERE Id = @0 AND UserId = '2'", id));
             // An empty title is still stored, as an empty string, rather than refused.
             Assert.Equal("", SqlDb.Scalar("SELECT Title FROM calendar_events WHERE Id = @0", await AddEvent(user, "")));
-            JsonElement saved = await Post(user, "UpdateEvent", new() { ["longEventId"] = id.ToString(), ["strEventTitle"] = "Timed event", ["IsAllDay"] = "false", ["strStartTime"] = "2026-12-21T10:00", ["strEndTime"] = "2026-12-21T11:30" });
+            JsonElement saved = await SetTimes(user, id, "Timed event", "2026-12-21T10:00", "2026-12-21T11:30");
             Assert.True(saved.GetProperty("success").GetBoolean());
             // The end time is read back as a DateTime, so the posted local time must be stored as
             // given. The update must also have switched the event to AllDay = 0.
             Assert.Equal(new DateTime(2026, 12, 21, 11, 30, 0), SqlDb.Scalar("SELECT EndTime FROM calendar_events WHERE Id = @0 AND Title = 'Timed event' AND AllDay = 0", id));
+            // The page's own answer must show the new start and no longer call the event all-day.
+            await AssertSelected(user, id, "Timed event", "2026-12-21T10:00:00", false);
             Assert.Equal("#delete_success", (await Post(user, "DeleteEvent", new() { ["longEventId"] = id.ToString() })).GetProperty("msg").GetString());
             Assert.Null(SqlDb.Scalar("SELECT Id FROM calendar_events WHERE Id = @0", id));
         }
@@ -87,6 +120,21 @@
             Assert.Null(SqlDb.Scalar("SELECT Id FROM calendar_events WHERE Title = 'Undated event'"));
         }
 
+        // A start at midnight must not make the event an all-day one, and an end may fall on a
+        // later day, here even in the next year.
+        [Theory]
+        [InlineData("2026-12-21T00:00", "2026-12-21T00:30")]
+        [InlineData("2026-12-31T23:00", "2027-01-01T01:00")]
+        public async Task TimedEventsKeepBothTimes(string start, string end)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            string title = "Event from " + start;
+            long id = await AddEvent(user, title);
+            Assert.True((await SetTimes(user, id, title, start, end)).GetProperty("success").GetBoolean());
+            await AssertSelected(user, id, title, start + ":00", false);
+            Assert.Equal(DateTime.Parse(end, CultureInfo.InvariantCulture), SqlDb.Scalar("SELECT EndTime FROM calendar_events WHERE Id = @0", id));
+        }
+
         [Fact]
         public async Task OneUsersEventsAreNotTheOthers()
         {
@@ -100,7 +148,10 @@
             // the row and its title are untouched.
             Assert.False((await Post(admin, "UpdateEvent", new() { ["longEventId"] = id.ToString(), ["strEventTitle"] = "Taken", ["strInitialDate"] = "2026-12-22" })).GetProperty("success").GetBoolean());
             Assert.False((await Post(admin, "DeleteEvent", new() { ["longEventId"] = id.ToString() })).GetProperty("success").GetBoolean());
+            Assert.False((await SetTimes(admin, id, "Taken", "2026-12-22T10:00", "2026-12-22T11:00")).GetProperty("success").GetBoolean());
             Assert.Equal("Private event", SqlDb.Scalar("SELECT Title FROM calendar_events WHERE Id = @0", id));
+            // The refused updates posted another date too, so the owner must still get the first one.
+            await AssertSelected(user, id, "Private event", "2026-12-20T00:00:00", true);
         }
 
         [Fact]
